Removing a bridge, changing its server list or switching a cache's role all depend on the first server configured for the cache. If that server is down, nothing is changed on the healthy ones, and the caller sees only a canceled task with no cause. Any configured server that answers should do. When none does, or none is configured, the returned task should fail with each server's reason; real cancellation stays cancellation. One unreachable server must not keep the others from being saved, though its failure is still reported. Removal and server-list changes should also work for a cache without a deployment, as role changes do.

Four operations here share one shape: fetch the cache's configuration from a server, alter the bridge section, and save the result on the cache's servers. All four fetch with a loop over `ServerNodesFromBridgeCache` that breaks after its first pass. It looks like a walk over the servers, but only the first one is ever asked.

What happens on failure makes this worse. The continuation is attached with `TaskContinuationOptions.OnlyOnRanToCompletion`, so a faulted fetch cancels it, and the unwrapped task ends canceled. The caller gets a `TaskCanceledException` although nobody canceled anything, and the connection error or whatever else went wrong stays on a fetch task that is never handed back.

Take a cache with servers A and B, A down, and a switch to the active role. Today the fetch from A faults, the continuation is canceled and the await throws. B, which is healthy, is never contacted, while `Config.Status` already says "active" because it is set before any network call. Under the new code the failure from A is kept, B answers, the status is set on B's copy, and saves are started for both deployment servers. B gets the change; the save on A probably fails, and that failure still reaches the caller.

The fetch therefore becomes one method that asks the servers in order and returns the first answer. Moving the loop into a shared place is better than repairing four copies of it, because the rule for when to go on to the next server has a few corners that should be decided once. I skip repeated names in the walk, since asking a dead host a second time only costs another wait.

The first corner is cancellation. A failed fetch normally moves on to the next server, but if the caller's token has been canceled, going on is pointless, so the catch block calls `ThrowIfCancellationRequested` before it records anything. A real cancellation therefore still ends the task as canceled. A `TaskCanceledException` that arises without the token, such as an internal timeout, counts as that server's failure, and the next one is tried.

The second corner is a null configuration. Today a null result means there is nothing to edit, and the task completes quietly. I keep that: a server that returns null has answered, so the walk stops. Treating null as a failure would turn a quiet success into an error for a cache that is simply unknown, which is a different question from a server being down.

The third corner is that nobody answers. The method then throws an `AggregateException` whose message names the cache and the servers asked, with the individual failures inside in the same order. This is a visible change from the misleading cancellation, and it is the point of the work. An empty server list lands in the same place. Today it leaves `config` null, and the `ContinueWith` call throws a `NullReferenceException` straight at the caller; afterwards the returned task fails instead, with no inner failures to list.

Falling back has a consequence that is easy to miss. The role change already handles a cache with no deployment by saving to `ServerNodesFromBridgeCache.Take(1)`, on the grounds that this is where the configuration came from. Once a later server can answer, that is no longer true: with A down and B answering, the save would go to A. The fetch has to report which server answered, so it returns a small private class holding the server and the configuration. A named class reads better than a tuple and needs nothing beyond the language.

The other fetched edits lack that handling altogether. Suppose a local cache on server X has a bridge section and no `CacheDeployment`. Today removal clears the section in memory, bumps the version, and then fails with a `NullReferenceException` on `configuration.CacheDeployment.Servers`, so nothing is saved. With a single method choosing the targets, X is used, the configuration is saved there, and the hot apply starts if the save reports true. The server-list edits gain the same fallback.

Saving needs care as well, because the server that failed the fetch is usually in the deployment too. The present loops call `CreateOrGet` for each server directly, so if that call throws for one server, the servers after it are never reached. I put each save in its own async method: any exception then belongs to that server's task, and the loop starts the rest regardless. `Task.WhenAll` still fails when one save fails, which is right, since that server has not received the change.

I considered writing the shared edit as a plain async method that awaits all the saves. Its task would then keep only the first exception, whereas the task returned now carries every server's failure. Returning the `WhenAll` task from an async `Task<Task>` method and calling `Unwrap` at the call sites keeps all of them, and it follows the idiom already in use. For the same reason I leave the hot apply in a `ContinueWith` that reads `antecedent.Result`, so a failed save during removal surfaces in the same form as before.

The parts that differ between the operations stay with them, as small delegates run once before any save. Removal still adds exactly one to `ConfigVersion`, so 7 becomes 8, and is still the only one that starts a hot apply. Dropping a server still filters without regard to case, and the replacement list still turns "a, b,A,,c" into a, b, c with priorities 0, 1, 2. Both `ConfigureBridgeToCache` flags remain false on this path.

Callers need no changes. The signatures stay, the list-returning methods still give one task each, and the role change still returns its finished save task. The bridge code awaits the removal before it drops the cache from its own configuration, so with A down that step is still not reached, because the save on A fails; the difference is that B has been updated and the error says why. What remains to check is whether a server that missed a save catches up when it returns. That gap exists today whenever a single save fails, and I leave it alone.

Tests should pin the behaviour down with a first server that throws: the second is asked, its configuration is edited, and every deployment server gets a save attempt. Others should cover all servers failing, with the failures in order; an empty server list; a token canceled during the first fetch, where the second server must not be contacted; a null answer, which saves nothing and succeeds; and a cache without a deployment whose second server answers, where the save must go to that second server.

@@ -1,7 +1,7 @@
 /*
  * Edits a cache's bridge settings across its server nodes and reports the cache's health. Most
- * operations fetch the cache configuration from the first node derived from Config.Servers. A
- * continuation then changes the bridge section of that configuration. The changed configuration is
+ * operations fetch the cache configuration from the first node derived from Config.Servers that
+ * answers, and then change the bridge section of that configuration. The changed configuration is
  * pushed to every server in its deployment through each node's communication server. Node objects
  * are obtained by address from a NodeManager. Callers get tasks back rather than results, so
  * errors surface only when those tasks are awaited.
@@ -51,34 +51,17 @@
         /// </summary>
         internal List<Task> RemoveBridgeFromCache(CancellationToken cancellationToken)
         {
-            // Only the first node is asked for the configuration, because the loop breaks after
-            // one iteration.
-            Task<CacheServerConfig> config = null;
             List<Task> nodeLevelTask = new List<Task>();
 
-            foreach (var bridgeNode in ServerNodesFromBridgeCache)
-            {
-                var cacheNode = _nodeManager.CreateOrGet(bridgeNode);
-                config = cacheNode.GetConfigurationAsync(Config.ActualCacheName, cancellationToken);
-                break;
-            }
-            // OnlyOnRanToCompletion means a failed or canceled fetch cancels the continuation, so
-            // the returned task ends canceled and no edit runs. Unwrap makes the returned task
-            // finish only when the inner WhenAll of saves does.
-            nodeLevelTask.Add(config.ContinueWith((antecedent) =>
-            {
-                if (antecedent.Result != null && antecedent.Result.CacheSettings.Bridge != null)
-                {
-                    // Bridge is cleared and ConfigVersion is bumped by one (for example 7 to 8)
-                    // before any save, so every server receives the same edited object.
-                    antecedent.Result.CacheSettings.Bridge = null;
-                    antecedent.Result.ConfigVersion = antecedent.Result.ConfigVersion + 1;
-                    return Task.WhenAll(RemoveBridgeFromCacheInternal(antecedent.Result, cancellationToken));
-                }
-                // With no configuration or no bridge section there is nothing to remove; a
-                // completed task is returned so Unwrap still yields a finished task.
-                return Task.FromResult(0);
-            }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap());
+            // Unwrap makes the returned task finish only when the inner WhenAll of saves does. If
+            // no server gives a configuration, the returned task fails and no edit runs.
+            nodeLevelTask.Add(StartBridgeEditAsync((configuration) =>
+            {
+                // Bridge is cleared and ConfigVersion is bumped by one (for example 7 to 8)
+                // before any save, so every server receives the same edited object.
+                configuration.CacheSettings.Bridge = null;
+                configuration.ConfigVersion = configuration.ConfigVersion + 1;
+            }, hotApplyRemoval: true, cancellationToken: cancellationToken).Unwrap());
             return nodeLevelTask;
         }
 
@@ -88,27 +71,15 @@
         /// </summary>
         internal IEnumerable<Task> RemoveBridgeNodeFromCache(string bridgeNode, CancellationToken cancellationToken)
         {
-            Task<CacheServerConfig> config = null;
             List<Task> nodeLevelTask = new List<Task>();
 
-            foreach (var node in ServerNodesFromBridgeCache)
-            {
-                var cacheNode = _nodeManager.CreateOrGet(node);
-                config = cacheNode.GetConfigurationAsync(Config.ActualCacheName, cancellationToken);
-                break;
-            }
-            nodeLevelTask.Add(config.ContinueWith((antecedent) =>
-            {
-                if (antecedent.Result != null && antecedent.Result.CacheSettings.Bridge != null)
-                {
-                    // The saves send this filtered array; for example, removing "B" from servers
-                    // A, b, C leaves A, C because the match ignores case.
-                    var servers = RemoveNodeFromBridgeServers(bridgeNode, antecedent.Result.CacheSettings.Bridge.Servers);
-                    antecedent.Result.CacheSettings.Bridge.Servers = servers;
-                    return Task.WhenAll(UpdateCacheConfigOnBridgeDeploymentChange(antecedent.Result, cancellationToken));
-                }
-                return Task.FromResult(0);
-            }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap());
+            nodeLevelTask.Add(StartBridgeEditAsync((configuration) =>
+            {
+                // The saves send this filtered array; for example, removing "B" from servers
+                // A, b, C leaves A, C because the match ignores case.
+                var servers = RemoveNodeFromBridgeServers(bridgeNode, configuration.CacheSettings.Bridge.Servers);
+                configuration.CacheSettings.Bridge.Servers = servers;
+            }, hotApplyRemoval: false, cancellationToken: cancellationToken).Unwrap());
             return nodeLevelTask;
         }
         /// <summary>
@@ -158,36 +129,24 @@
         }
         /// <summary>
         /// Replaces the bridge's whole server list with the nodes named in bridgeNodes, then saves
-        /// the configuration on every deployment server. Existing entries not named in the string
+        /// the configuration on the cache's servers. Existing entries not named in the string
         /// are not kept.
         /// </summary>
         internal IEnumerable<Task> AddBridgeNodeFromCache(string bridgeNodes, CancellationToken cancellationToken)
         {
-            Task<CacheServerConfig> config = null;
             List<Task> nodeLevelTask = new List<Task>();
 
-            foreach (var node in ServerNodesFromBridgeCache)
-            {
-                var cacheNode = _nodeManager.CreateOrGet(node);
-                config = cacheNode.GetConfigurationAsync(Config.ActualCacheName, cancellationToken);
-                break;
-            }
-            nodeLevelTask.Add(config.ContinueWith((antecedent) =>
-            {
-                if (antecedent.Result != null && antecedent.Result.CacheSettings.Bridge != null)
-                {
-                    // Parses a comma-separated list: "a, b,A,,c" gives a, b, c with priorities 0,
-                    // 1, 2. Empty entries are skipped, names are trimmed, and later
-                    // case-insensitive duplicates are dropped, keeping the first spelling.
-                    var nodes = bridgeNodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(x => x.Trim())
-                            .Distinct(StringComparer.OrdinalIgnoreCase)
-                            .Select((ip, index) => new BridgeServerInfo { ServerName = ip, Priority = index }).ToArray();
-                    antecedent.Result.CacheSettings.Bridge.Servers = nodes;
-                    return Task.WhenAll(UpdateCacheConfigOnBridgeDeploymentChange(antecedent.Result, cancellationToken));
-                }
-                return Task.FromResult(0);
-            }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap());
+            nodeLevelTask.Add(StartBridgeEditAsync((configuration) =>
+            {
+                // Parses a comma-separated list: "a, b,A,,c" gives a, b, c with priorities 0,
+                // 1, 2. Empty entries are skipped, names are trimmed, and later
+                // case-insensitive duplicates are dropped, keeping the first spelling.
+                var nodes = bridgeNodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Select((ip, index) => new BridgeServerInfo { ServerName = ip, Priority = index }).ToArray();
+                configuration.CacheSettings.Bridge.Servers = nodes;
+            }, hotApplyRemoval: false, cancellationToken: cancellationToken).Unwrap());
             return nodeLevelTask;
         }
         /// <summary>
@@ -214,45 +173,87 @@
 
         #region ------------ Helper Methods ------------
         /// <summary>
-        /// Pushes the edited configuration to every deployment server with both flags false and no
-        /// hot apply. It returns one task per server, each completing when that server's save
-        /// completes.
-        /// </summary>
-        private List<Task> UpdateCacheConfigOnBridgeDeploymentChange(CacheServerConfig configuration,  CancellationToken cancellationToken)
-        {
-            var serverNodeList = configuration.CacheDeployment.Servers.ServerNodeList;
-            List<Task> tasks = new List<Task>();
-            foreach (var serverNode in serverNodeList)
-            {
-                var cacheNode = _nodeManager.CreateOrGet(serverNode.IP);
-
-                var newConfigSave = TaskHelper.RunTaskAsync(() => cacheNode.CommunicationServer.ConfigureBridgeToCache(configuration, cacheNode.EncryptedUserId, cacheNode.EncryptedPasssword, false, false), cancellationToken);
-                tasks.Add(newConfigSave);
-            }
-            return tasks;
-        }
-        /// <summary>
-        /// Works like UpdateCacheConfigOnBridgeDeploymentChange, but each task then starts a hot
-        /// apply with true as the second argument when the save returns true, without awaiting it.
-        /// </summary>
-        private List<Task> RemoveBridgeFromCacheInternal(CacheServerConfig configuration, CancellationToken cancellationToken)
-        {
-            var serverNodeList = configuration.CacheDeployment.Servers.ServerNodeList;
-            List<Task> tasks = new List<Task>();
-            foreach (var serverNode in serverNodeList)
-            {
-                var cacheNode = _nodeManager.CreateOrGet(serverNode.IP);
-                var newConfigSave = TaskHelper.RunTaskAsync(() => cacheNode.CommunicationServer.ConfigureBridgeToCache(configuration, cacheNode.EncryptedUserId, cacheNode.EncryptedPasssword, false, false),
-                    cancellationToken).ContinueWith((antecedent) =>
-                    {
-                        if (antecedent.Result)
-                        {
-                            TaskHelper.RunTaskAsync(() => cacheNode.CommunicationServer.HotApplyBridgeReplicator(configuration.Name, true, null, false), cancellationToken);
-                        }
-                    });
-                tasks.Add(newConfigSave);
-            }
-            return tasks;
+        /// A cache configuration together with the server that supplied it.
+        /// </summary>
+        private class FetchedConfiguration
+        {
+            internal FetchedConfiguration(string serverNode, CacheServerConfig configuration)
+            {
+                ServerNode = serverNode;
+                Configuration = configuration;
+            }
+
+            internal string ServerNode { get; }
+
+            internal CacheServerConfig Configuration { get; }
+        }
+        /// <summary>
+        /// Asks the cache's servers for its configuration, one after another, and returns the first
+        /// answer. A null configuration is an answer too, so it ends the search. When no server
+        /// answers, the exception thrown holds every server's failure in the order asked.
+        /// </summary>
+        private async Task<FetchedConfiguration> FetchConfigurationAsync(CancellationToken cancellationToken)
+        {
+            var nodes = ServerNodesFromBridgeCache.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (var node in nodes)
+            {
+                try
+                {
+                    var cacheNode = _nodeManager.CreateOrGet(node);
+                    var configuration = await cacheNode.GetConfigurationAsync(Config.ActualCacheName, cancellationToken).ConfigureAwait(false);
+                    return new FetchedConfiguration(node, configuration);
+                }
+                catch (Exception ex)
+                {
+                    // Once the caller has canceled, the remaining servers are not asked.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    failures.Add(ex);
+                }
+            }
+            throw new AggregateException("Configuration of cache '" + Config.ActualCacheName + "' could not be fetched. Servers asked: " + string.Join(", ", nodes), failures);
+        }
+        /// <summary>
+        /// Fetches the configuration, applies the edit to it and starts a save on each of the
+        /// cache's servers. The inner task completes when all saves do and carries every failure.
+        /// With no configuration or no bridge section the edit is skipped and nothing is saved.
+        /// </summary>
+        private async Task<Task> StartBridgeEditAsync(Action<CacheServerConfig> edit, bool hotApplyRemoval, CancellationToken cancellationToken)
+        {
+            var fetched = await FetchConfigurationAsync(cancellationToken).ConfigureAwait(false);
+            var configuration = fetched.Configuration;
+            if (configuration == null || configuration.CacheSettings.Bridge == null)
+            {
+                return Task.FromResult(0);
+            }
+            edit(configuration);
+            // A local cache has no deployment: it is on the node its configuration came from.
+            var serverNodes = configuration.CacheDeployment?.Servers.ServerNodeList.Select(s => s.IP) ?? new[] { fetched.ServerNode };
+            return Task.WhenAll(serverNodes.Select(node => SaveOnServerAsync(node, configuration, hotApplyRemoval, cancellationToken)));
+        }
+        /// <summary>
+        /// Saves the edited configuration on one server with both flags false. Being async, it puts
+        /// every failure on its own task, so one bad server does not stop the others. With
+        /// hotApplyRemoval, a save that returns true also starts a hot apply with true as the
+        /// second argument, without awaiting it.
+        /// </summary>
+        private async Task SaveOnServerAsync(string serverNode, CacheServerConfig configuration, bool hotApplyRemoval, CancellationToken cancellationToken)
+        {
+            var cacheNode = _nodeManager.CreateOrGet(serverNode);
+            var newConfigSave = TaskHelper.RunTaskAsync(() => cacheNode.CommunicationServer.ConfigureBridgeToCache(configuration, cacheNode.EncryptedUserId, cacheNode.EncryptedPasssword, false, false), cancellationToken);
+            if (!hotApplyRemoval)
+            {
+                await newConfigSave.ConfigureAwait(false);
+                return;
+            }
+            await newConfigSave.ContinueWith((antecedent) =>
+            {
+                if (antecedent.Result)
+                {
+                    TaskHelper.RunTaskAsync(() => cacheNode.CommunicationServer.HotApplyBridgeReplicator(configuration.Name, true, null, false), cancellationToken);
+                }
+            }).ConfigureAwait(false);
         }
         private string[] ServerNodesFromBridgeCache
         {
@@ -276,43 +277,20 @@
         /// </summary>
         internal async Task<Task> ChangeBridgeCacheStateAsync(BridgeReplicatorRole bridgeCacheRole,CancellationToken cancellationToken)
         {
-            Task<CacheServerConfig> config = null;
             string bridgeStatus = null;
             // Config.Status is updated locally before any network call, so it changes even if the
             // fetch or the saves later fail.
             switch (bridgeCacheRole) { case BridgeReplicatorRole.Active: case BridgeReplicatorRole.Passive: Config.Status = bridgeCacheRole.ToString().ToLower(); bridgeStatus = bridgeCacheRole.ToString().ToLower(); break; }
-            List<Task> pendingTasks = new List<Task>();
-            foreach (var node in ServerNodesFromBridgeCache)
-            {
-                var cacheNode = _nodeManager.CreateOrGet(node);
-                config = cacheNode.GetConfigurationAsync(Config.ActualCacheName, cancellationToken);
-                break;
-            }
-            var changeBridgeCacheState = config.ContinueWith((antecedent) =>
-            {
-                List<Task> saveTasks = new List<Task>();
-                if (antecedent.Result != null && antecedent.Result.CacheSettings.Bridge != null)
-                {
-                    if (bridgeStatus != null)
-                    {
-                        antecedent.Result.CacheSettings.Bridge.Status = bridgeStatus;
-                    }
-                    // A local cache has no deployment: it is on the node its configuration came from.
-                    foreach (var serverNode in antecedent.Result.CacheDeployment?.Servers.ServerNodeList.Select(s => s.IP) ?? ServerNodesFromBridgeCache.Take(1))
-                    {
-                        var cacheNode = _nodeManager.CreateOrGet(serverNode);
-                        var task = TaskHelper.RunTaskAsync(() => cacheNode.CommunicationServer.ConfigureBridgeToCache(antecedent.Result, cacheNode.EncryptedUserId, cacheNode.EncryptedPasssword, false, false), cancellationToken);
-                        saveTasks.Add(task);
-                    }
-                }
-                return Task.WhenAll(saveTasks);
-            }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
-            // The continuation task completes only when the per-server saves complete, so the
-            // await covers the fetch and the saves.
-            pendingTasks.Add(changeBridgeCacheState);
-            // The method resumes only after the fetch and all saves have ended; a canceled fetch
-            // makes this await throw.
-            await Task.WhenAll(pendingTasks);
+            var changeBridgeCacheState = StartBridgeEditAsync((configuration) =>
+            {
+                if (bridgeStatus != null)
+                {
+                    configuration.CacheSettings.Bridge.Status = bridgeStatus;
+                }
+            }, hotApplyRemoval: false, cancellationToken: cancellationToken).Unwrap();
+            // The method resumes only after the fetch and all saves have ended; a canceled fetch,
+            // or one that no server answers, makes this await throw.
+            await changeBridgeCacheState;
             return changeBridgeCacheState;
         }
         #endregion
